Converting the chamber type value does avoidable work each time. Writing a value out looks up its member name by reflection and assembles a new string, although the set of possible results is small and fixed. Reading creates an enumeration object before the token is understood, and throws it away when the token is a reference or the expected list is missing. Models can hold many such elements, so this cost and garbage add up. Please make both directions cheaper, with the texts, results and cursor movement staying exactly as they are, including for undefined numeric values.

There are two separate sources of waste here, one on each side of the conversion. On the writing side, EnumType2String calls System.Enum.GetName with the enum type and the value, then joins the result between two dots. GetName takes its value as an object, so the enum value is boxed, the name is looked up through type metadata, and the concatenation allocates a new string. All of that happens on every call for a value other than EMPTY_STRING, although each defined member always gives the same text.

On the reading side, the factory constructs result before it fetches the token buffer and determines the type. The comment above that line already admits the consequence: the instance is discarded if the token turns out to be a reference or the expected list is missing. A reference therefore costs two enumeration objects, this unused one and the placeholder that is actually returned. IfcDistributionChamberElementType assigns its PredefinedType from this factory, so the cost is probably paid once for each chamber type that is read.

For writing, I replace the lookup with a switch that returns a constant string for each of the ten named members. A dictionary from member to text would also avoid the reflection, but it needs static state and hashing for something the language can already select directly. It could also bring its own comparer cost for enum keys on older runtimes. String constants need no allocation per call, and the existing check that turns EMPTY_STRING into string.Empty stays in front of the switch.

For reading, I keep a single result variable but only declare it at the top, and construct the object in the two places that fill it. One is just before the literal is read from tokenList.Children, the other just before the bare literal is read from entityTokens. Both constructions pass the same index as today, and the final return still serves both. The compiler's definite assignment check helps as well, because it rejects any path that reaches that return without an instance.

Two values show that the written text does not change. For TRENCH, GetName gives "TRENCH" today and the concatenation builds ".TRENCH."; the new case returns the constant ".TRENCH." directly. For an undefined value such as 42 cast to the enum, GetName returns null, concatenation treats null as empty, and the caller gets "..". That result is odd but it is existing behaviour, so the default branch returns ".." rather than throwing or returning an empty string.

On the reading side, a bare ".SUMP." token still produces one instance with the given index, and the reader still advances position itself. In the typed form, the literal is still read with localPostion, and position still moves past the list afterwards. Only the discarded object disappears. This assumes that the base constructor does nothing beyond setting up its own object, for instance that it does not register the index anywhere. That is probably so, but it should be checked, because a reference no longer runs that extra construction.

The price of the switch is that the dotted names are now written out instead of derived from the member names. Someone who adds a member and forgets the new case would get ".." for it, where GetName would have picked the name up automatically. The list follows a fixed schema enumeration, so I accept that, and I note the reason for the default branch in a comment. The comment about creating the instance early also has to change, since it would otherwise be false.

A test should loop over every member of the enum except EMPTY_STRING and compare EnumType2String with a dot, the member's name and a dot, which also catches a forgotten case later. It should separately pin string.Empty for EMPTY_STRING and ".." for an undefined value. For the factory, it should read a typed literal, a bare literal and a reference, and check both the returned object and the final position. A typed token without its list should still give null.

@@ -119,9 +119,9 @@
                 return null;
             }
 
-            // The instance is created before the token shape is known; it is discarded if the
-            // token turns out to be a reference or the expected list is missing.
-            IfcDistributionChamberElementTypeEnum result = new IfcDistributionChamberElementTypeEnum(index);
+            // The instance is created only once a literal is about to be read, so a reference or a
+            // missing list does not cost an object that is thrown away.
+            IfcDistributionChamberElementTypeEnum result;
             string buffer = entityTokens[position].EntityTokenBuffer;
             string type = IFCDataTransformation.GetType(buffer);
             // Typed form: the type-name token and the list after it are both consumed, so position
@@ -138,6 +138,7 @@
                 // The literal is read from the list's children with a separate cursor, leaving the
                 // caller's position to be advanced past the list on its own.
                 int localPostion = 0;
+                result = new IfcDistributionChamberElementTypeEnum(index);
                 result.GenerateMembersFromEntityTokens(tokenList.Children, ref localPostion);
                 ++position;
             }
@@ -154,6 +155,7 @@
 
                 // Otherwise the token at position is read as the bare literal on the shared
                 // cursor, which the reader advances itself.
+                result = new IfcDistributionChamberElementTypeEnum(index);
                 result.GenerateMembersFromEntityTokens(entityTokens, ref position);
             }
 
@@ -221,10 +223,35 @@
                 return string.Empty;
             }
 
-            // The dotted form is rebuilt from the member name, so MANHOLE gives ".MANHOLE.", which
-            // String2EnumType maps back to MANHOLE.
-            string result = "." + System.Enum.GetName(typeof(IfcDistributionChamberElementTypeEnumEnum), enumTypeConstant) + ".";
-            return result;
+            // Each dotted form is a constant, so writing a value needs neither reflection nor a new
+            // string. MANHOLE gives ".MANHOLE.", which String2EnumType maps back to MANHOLE.
+            switch (enumTypeConstant)
+            {
+                case IfcDistributionChamberElementTypeEnumEnum.FORMEDDUCT:
+                    return ".FORMEDDUCT.";
+                case IfcDistributionChamberElementTypeEnumEnum.INSPECTIONCHAMBER:
+                    return ".INSPECTIONCHAMBER.";
+                case IfcDistributionChamberElementTypeEnumEnum.INSPECTIONPIT:
+                    return ".INSPECTIONPIT.";
+                case IfcDistributionChamberElementTypeEnumEnum.MANHOLE:
+                    return ".MANHOLE.";
+                case IfcDistributionChamberElementTypeEnumEnum.METERCHAMBER:
+                    return ".METERCHAMBER.";
+                case IfcDistributionChamberElementTypeEnumEnum.SUMP:
+                    return ".SUMP.";
+                case IfcDistributionChamberElementTypeEnumEnum.TRENCH:
+                    return ".TRENCH.";
+                case IfcDistributionChamberElementTypeEnumEnum.VALVECHAMBER:
+                    return ".VALVECHAMBER.";
+                case IfcDistributionChamberElementTypeEnumEnum.USERDEFINED:
+                    return ".USERDEFINED.";
+                case IfcDistributionChamberElementTypeEnumEnum.NOTDEFINED:
+                    return ".NOTDEFINED.";
+                default:
+                    // A value outside the enumeration has no name, which leaves only the two dots.
+                    // A newly added member needs its own case above.
+                    return "..";
+            }
         }
     }
 }
